In the ranking panel, the player's own row is picked out by name, so another entry with the same name is highlighted too. The highlight background can also end up on the wrong row when a row is reused while its picture is still loading. On top of that, the whole ranking is copied and sorted again for every row drawn, which is wasted work while scrolling. Only the entry with the player's id should stand out, its background should stay with it, and drawing a row should be cheap. If a ranking arrives without data, the rows already shown should keep working.

The row callback, cb_loopList_UpdateLine, does three jobs at once: it puts the ranking in order, it decides whether the row belongs to the player, and it paints the row. The first two are done in the wrong way, and the third has a timing hole. All three meet in the same few lines, so I want to treat them as one rewrite of how a row gets drawn.

The ordering comes first. Whenever _rankinfo has any entries, the callback builds a new List from the dictionary and sorts it, then reads a single position out of it. The result is the same for every row until the next ranking arrives, because nothing in the sort depends on index. With 50 entries, drawing one row means copying 50 pairs and sorting them to use one. Each row recycled during a scroll pays that again, and the discarded lists become garbage at the moment the panel should be moving smoothly.

The natural place for the sort is getRankData, which runs when a dictionary is handed over and already prepares the loop list. I sort there, before the list is reset and refreshed, and the callback simply reads lstRank[index]. The comparison keeps its direction, s2 against s1, so the highest rank value stays at index 0. One alternative is to keep the sort in the callback behind a flag saying whether the data is new, but that adds state to track something getRankData knows anyway.

Once the sort moves, _rankinfo has no reader left, so the field goes. That also closes a small trap. Today the field is overwritten before the null check, so a null dictionary returns early with the list apparently untouched, yet the next row drawn evaluates _rankinfo.Count on null and throws. In the new order the null check comes first and lstRank still holds the previous entries, so the rows on display can go on being drawn.

The item count should follow the same source. The delegate returns dicRankInfo.Count from the captured dictionary, while rows will be read from the sorted list. The two agree on arrival, but if someone later changed that dictionary in place they would drift apart and an index could run past the list. Returning lstRank.Count keeps count and rows in step. The price is that an in-place change is no longer picked up until the next ranking is delivered, which seems right for a panel fed by a command.

An empty ranking deserves a thought. At present an empty dictionary skips the sort and leaves the older lstRank in place; now lstRank becomes empty as well. With a count of 0 the loop list probably asks for no rows at all, so nothing reads from it. If it did ask, the present code would already fail on a first, empty ranking, because lstRank would still be null. It is still worth checking in the running panel by going from a filled ranking to an empty one.

Next is the identity of the row. The test is rankName == data.selfInfo.name, although the dictionary is keyed by id and the comment on the field says those keys are what selfInfo.id is checked against. Take three entries: id 12 with rank 3 and name "Hero", id 7 with rank 2 and also named "Hero", and id 5 with rank 1 and another name. The player is id 7. Sorted, they sit at index 0, 1 and 2, and the present lines highlight both index 0 and index 1.

With the new test, lstRank[index].Key == data.selfInfo.id, the same input gives false for key 12, true for key 7 and false for key 5, so only index 1 is highlighted. It also helps when the stored name and the name in the ranking differ, for instance after a rename: the present comparison then finds nobody, whereas the id still matches. I don't know whether the server enforces unique names, but the panel has no need to depend on it.

The third problem is the background texture. Both branches start an asynchronous load and assign the result to goItem whenever the callback fires. Rows are reused, so a row can be drawn for the player, be handed to another entry, and only then receive the highlight picture. If the normal texture arrives first and the highlight second, the row ends up with normal labels on a highlighted background. The reverse order leaves the player's row with white outlined text on the plain one.

To close that, I remember which row was last drawn for the player in goSelfRow. Drawing the player's entry sets it, and giving that same row to someone else clears it. When a texture arrives, the callback compares whether goItem is that row with the isSelf value it was started for, and drops the texture if they disagree. In the example, suppose the row for id 7 is reused for id 5 before its highlight loads: goSelfRow is null by then, the late callback carries isSelf true, the comparison yields false, and the picture is skipped. The load started for id 5 still applies.

The order in which rows are redrawn does not upset this. If a different row becomes the player's before the old one is repainted, goSelfRow already points to the new row, and the repaint of the old one leaves it alone because it only clears its own reference. Ids are unique in a dictionary, so a single reference is enough. I also considered holding both textures in fields and assigning them directly, but rows drawn before the loads finish would then need a second pass, and the check on arrival is smaller.

The same hole exists in initUI, where the normal texture is assigned to all ten rows as soon as it loads. If a ranking arrives first, that assignment can wipe the player's highlight. Skipping the row equal to goSelfRow is sufficient there, provided the loop list draws into those ten items themselves, which it probably does since they are the list's children. Before any ranking is drawn goSelfRow is null, so all ten still receive the texture.

The label styling is the bulk of the repetition: the same settings are written out for Rank, Name, Job and Val in each branch. I fold them into one helper that takes the label name and the flag, with the same outline style, colours and distance of 2 by 2 as now, and only effectStyle and color touched for ordinary rows. The medals, fonts and texts can stay as they are. Code that opens the panel fills in a Rank_DATA and shows it through the UI manager, and none of that needs to change.

Tests should pin down the duplicate name case, expecting exactly one highlighted row, and an entry with the player's id under a different name, expecting a highlight. A controllable loader would let a test finish the highlight load after the row has been reused and confirm that the background stays plain, and finish the normal load from initUI late and confirm that the player's row keeps its highlight. One more check should deliver a null dictionary after a valid one and draw a row again, expecting the earlier entry and no exception.

@@ -50,12 +50,13 @@
 
     private LoopListEx loopListex;
     /// <summary>
-    /// Holds the latest dictionary from the command, which the row callback reads; its keys are the
-    /// ids checked against selfInfo.id.
+    /// Holds the row last drawn for the player's own entry; null once that row is given to another
+    /// entry.
     /// </summary>
-    private Dictionary<uint, structDefine.rankInfo.pvInfo> _rankinfo;
+    private GameObject goSelfRow;
     /// <summary>
-    /// Holds the entries sorted by descending rank value; a row index is a position in this list.
+    /// Holds the latest entries sorted by descending rank value; a row index is a position in this
+    /// list, and each key is the id checked against selfInfo.id.
     /// </summary>
     private List<KeyValuePair<uint, rankInfo.pvInfo>> lstRank;
     private Action<RANK_TYPE> func_rankType;
@@ -107,10 +108,11 @@
 
         Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("BigBg/ui/ranks/phb_04_xxt", null, delegate(Texture x, object n)
         {
-            // The normal row texture goes on all ten rows; the row callback later swaps in the
-            // highlight texture for the player's own row.
+            // The normal row texture goes on every row except one already drawn for the player,
+            // since this load can finish after the row callback has run.
             for (int i = 0; i < 10; i++)
             {
+                if (arr_RankItems[i].gameObject == goSelfRow) continue;
                 arr_RankItems[i].GetComponent<UITexture>().mainTexture = x;
             }
         });
@@ -144,10 +146,17 @@
 
     void getRankData(Dictionary<UInt32, rankInfo.pvInfo> dicRankInfo, RANK_TYPE type)
     {
-        _rankinfo = dicRankInfo;
-
-        // _rankinfo is stored even when it is null; in that case the list is left as it is.
+        // A null dictionary leaves the list and its sorted entries as they are.
         if (dicRankInfo == null) return;
+
+        // The entries are sorted once here, and the rows only read them. Comparing s2 against s1
+        // puts the highest rank value first.
+        lstRank = new List<KeyValuePair<uint, rankInfo.pvInfo>>(dicRankInfo);
+        lstRank.Sort(delegate(KeyValuePair<uint, rankInfo.pvInfo> s1, KeyValuePair<uint, rankInfo.pvInfo> s2)
+        {
+            return s2.Value.rank.CompareTo(s1.Value.rank);
+        });
+
         loopListex = rankList.GetComponent<LoopListEx>();
         loopListex.OnItemToEnd = delegate()
         {
@@ -158,10 +167,10 @@
         loopListex.RowHigh = 42;
         loopListex.DefaultPanelX = 102;
         loopListex.DefaultPanelY = -67;
-        // The count is read from the captured dictionary on every Refresh.
+        // The count comes from the sorted entries, so it always agrees with what the rows read.
         loopListex.OnItemCount = delegate()
         {
-            return dicRankInfo.Count;
+            return lstRank.Count;
         };
         loopListex.OnItemUpdate = cb_loopList_UpdateLine;
         // The order matters: Reset builds the pool and binds the panel, Refresh assigns rows, and
@@ -176,17 +185,6 @@
         string rankName = null;
         ushort rankJob = 0;
         int rankVal = 0;
-        // Rebuilds and sorts a copy on every row update. Comparing s2 against s1 puts the highest
-        // rank value first, and an empty dictionary leaves the previous lstRank in place.
-        if (_rankinfo.Count > 0)
-        {
-            lstRank = new List<KeyValuePair<uint, rankInfo.pvInfo>>(_rankinfo);
-            lstRank.Sort(delegate(KeyValuePair<uint, rankInfo.pvInfo> s1, KeyValuePair<uint, rankInfo.pvInfo> s2)
-            {
-                rankInfo.pvInfo pvInfo = s2.Value;
-                return pvInfo.rank.CompareTo(s1.Value.rank);
-            });
-        }
         rankName = lstRank[index].Value.name;
         rankJob = lstRank[index].Value.job;
         rankVal = lstRank[index].Value.val;
@@ -220,53 +218,22 @@
             goItem.transform.Find("Rank").GetComponent<UILabel>().text = (index + 1).ToString();
         }
 
-        // The player's row, matched by name, gets the highlight texture and white outlined labels.
-        // The else branch restores the normal look, since a recycled row may still carry the
-        // highlight from another index.
-        if (rankName == data.selfInfo.name)
-        {
-            Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("BigBg/ui/ranks/phb_04_xxt2", null, delegate(Texture x, object n)
-            {
-                goItem.GetComponent<UITexture>().mainTexture = x;
-            });
-            goItem.transform.Find("Rank").GetComponent<UILabel>().effectStyle = UILabel.Effect.Outline8;
-            goItem.transform.Find("Rank").GetComponent<UILabel>().effectColor = new Color32(178, 116, 106, 255);
-            goItem.transform.Find("Rank").GetComponent<UILabel>().effectDistance = new Vector2(2, 2);
-            goItem.transform.Find("Rank").GetComponent<UILabel>().color = Color.white;
-
-            goItem.transform.Find("Name").GetComponent<UILabel>().effectStyle = UILabel.Effect.Outline8;
-            goItem.transform.Find("Name").GetComponent<UILabel>().effectColor = new Color32(178, 116, 106, 255);
-            goItem.transform.Find("Name").GetComponent<UILabel>().effectDistance = new Vector2(2, 2);
-            goItem.transform.Find("Name").GetComponent<UILabel>().color = Color.white;
-
-            goItem.transform.Find("Job").GetComponent<UILabel>().effectStyle = UILabel.Effect.Outline8;
-            goItem.transform.Find("Job").GetComponent<UILabel>().effectColor = new Color32(178, 116, 106, 255);
-            goItem.transform.Find("Job").GetComponent<UILabel>().effectDistance = new Vector2(2, 2);
-            goItem.transform.Find("Job").GetComponent<UILabel>().color = Color.white;
-
-            goItem.transform.Find("Val").GetComponent<UILabel>().effectStyle = UILabel.Effect.Outline8;
-            goItem.transform.Find("Val").GetComponent<UILabel>().effectColor = new Color32(178, 116, 106, 255);
-            goItem.transform.Find("Val").GetComponent<UILabel>().effectDistance = new Vector2(2, 2);
-            goItem.transform.Find("Val").GetComponent<UILabel>().color = Color.white;
-        }
-        else
-        {
-            Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("BigBg/ui/ranks/phb_04_xxt", null, delegate(Texture x, object n)
-            {
-                goItem.GetComponent<UITexture>().mainTexture = x;
-            });
-            goItem.transform.Find("Rank").GetComponent<UILabel>().effectStyle = UILabel.Effect.None;
-            goItem.transform.Find("Rank").GetComponent<UILabel>().color = new Color32(113, 63, 52, 255);
-
-            goItem.transform.Find("Name").GetComponent<UILabel>().effectStyle = UILabel.Effect.None;
-            goItem.transform.Find("Name").GetComponent<UILabel>().color = new Color32(113, 63, 52, 255);
-
-            goItem.transform.Find("Job").GetComponent<UILabel>().effectStyle = UILabel.Effect.None;
-            goItem.transform.Find("Job").GetComponent<UILabel>().color = new Color32(113, 63, 52, 255);
-
-            goItem.transform.Find("Val").GetComponent<UILabel>().effectStyle = UILabel.Effect.None;
-            goItem.transform.Find("Val").GetComponent<UILabel>().color = new Color32(113, 63, 52, 255);
-        }
+        // The player's row, matched by id, gets the highlight look. Every other row gets the normal
+        // look, since a recycled row may still carry the highlight from another index.
+        bool isSelf = lstRank[index].Key == data.selfInfo.id;
+        if (isSelf)
+        {
+            goSelfRow = goItem;
+        }
+        else if (goSelfRow == goItem)
+        {
+            goSelfRow = null;
+        }
+        setRowTexture(goItem, isSelf);
+        setRowLabelStyle(goItem, "Rank", isSelf);
+        setRowLabelStyle(goItem, "Name", isSelf);
+        setRowLabelStyle(goItem, "Job", isSelf);
+        setRowLabelStyle(goItem, "Val", isSelf);
 
         goItem.transform.Find("Job").GetComponent<UILabel>().trueTypeFont = Common.Singleton<GameData>.Instance._font2;
         goItem.transform.Find("Val").GetComponent<UILabel>().trueTypeFont = Common.Singleton<GameData>.Instance._font2;
@@ -277,6 +244,34 @@
         goItem.transform.Find("Name").GetComponent<UILabel>().trueTypeFont = Common.Singleton<GameData>.Instance._font2;
         goItem.transform.Find("Name").GetComponent<UILabel>().text = rankName;
     }       
+
+    private void setRowTexture(GameObject goItem, bool isSelf)
+    {
+        string path = isSelf ? "BigBg/ui/ranks/phb_04_xxt2" : "BigBg/ui/ranks/phb_04_xxt";
+        Common.Singleton<resLoad>.Instance.loadResAsync<Texture>(path, null, delegate(Texture x, object n)
+        {
+            // The row may have been given to another entry while the texture was loading.
+            if ((goItem == goSelfRow) != isSelf) return;
+            goItem.GetComponent<UITexture>().mainTexture = x;
+        });
+    }
+
+    private void setRowLabelStyle(GameObject goItem, string labName, bool isSelf)
+    {
+        UILabel label = goItem.transform.Find(labName).GetComponent<UILabel>();
+        if (isSelf)
+        {
+            label.effectStyle = UILabel.Effect.Outline8;
+            label.effectColor = new Color32(178, 116, 106, 255);
+            label.effectDistance = new Vector2(2, 2);
+            label.color = Color.white;
+        }
+        else
+        {
+            label.effectStyle = UILabel.Effect.None;
+            label.color = new Color32(113, 63, 52, 255);
+        }
+    }
 
     private void cbRankInfo(object[] cmd)
     {
